A damaged company settings file can hold a KSeF server or authorization selection that is not a number, which makes reading it crash, or a number matching no known option, which is passed on as if valid. Treat both like a missing selection, so the settings stay usable.

GetSerwerKsefFromFile and GetKsefAuthTypeFromFile each read a number from an attribute of KsefSettings, Selected and Config. Both already tolerate a missing element or attribute, because the null-conditional chain ends in a fallback to the matching constant. That fallback only covers null, though. Any text that is present goes straight to int.Parse and then to an unchecked cast. So Selected="" or Selected="abc" throws a FormatException, while Config="99" comes back as (KSeFAuthorizationType)99, assuming no member has that value. The second case is quieter but no better: the defaults window turns the authorization type into a combo box index, and an undefined number is probably not a usable one.

I want a present but meaningless value to land where an absent one already lands. int.TryParse returns false for null, empty, non-numeric and overflowing text, so one condition covers the missing case and the malformed ones. Enum.IsDefined then rejects numbers with no member. I pass it the value already cast to the enum rather than the bare int, so the check does not depend on the enum's underlying type. Catching FormatException around the existing parse would miss both overflow and undefined numbers. Leaving the undefined server value to the default branch of GetKSeFApiSettings would still hand other callers an enum value without a name.

With the new lines, Selected="abc" and Config="99" give the configured default for their own setting. Selected="2" still gives (SerwerKsefType)2 as long as that member exists, and a missing attribute gives the same default as today. One result shifts on purpose: an undefined server number used to be treated as Test further on, and now it follows DefaultKSefServerSelection, which may or may not be Test. The comments describing the unchecked cast and the throwing parse have to change with the behaviour. The constants still go through ToString and int.Parse, so the fallback value itself is produced as before.

Both methods only read, so a bad value stays in the file until something writes a new selection. Tests should pin down, for each attribute, a defined number, a missing attribute, an empty string, non-numeric text, a number too large for int, and an undefined number including a negative one. It still has to be checked that neither enum is meant to hold combined flags, since Enum.IsDefined would reject a combination without its own name; use as a combo box index makes that unlikely for the authorization type.

@@ -605,26 +605,31 @@
 
         /// <summary>
         /// A missing apiSettings, KsefSettings or Selected falls back to
-        /// Constants.DefaultKSefServerSelection. For example, Selected="2" gives (SerwerKsefType)2.
-        /// The cast does not check the range, and an unnamed value is handled by
-        /// GetKSeFApiSettings's default branch as Test.
+        /// Constants.DefaultKSefServerSelection, and so does a Selected that is not a number or
+        /// matches no SerwerKsefType member. For example, Selected="2" gives (SerwerKsefType)2 if
+        /// that member exists.
         /// </summary>
         public SerwerKsefType GetSerwerKsefFromFile()
         {
             var apiSettings = GetElement("apiSettings");
             var ksefSettings = apiSettings?.Element("KsefSettings");
             var serverKsefString = ksefSettings?.Attribute("Selected")?.Value;
-            return (SerwerKsefType)int.Parse(serverKsefString ?? Constants.DefaultKSefServerSelection.ToString());
+            // TryParse also returns false for null, so a missing attribute takes the default too.
+            if (int.TryParse(serverKsefString, out int selected) && Enum.IsDefined(typeof(SerwerKsefType), (SerwerKsefType)selected))
+                return (SerwerKsefType)selected;
+            return (SerwerKsefType)int.Parse(Constants.DefaultKSefServerSelection.ToString());
         }
 
         public KSeFAuthorizationType GetKsefAuthTypeFromFile()
         {
             var apiSettings = GetElement("apiSettings");
             var ksefSettings = apiSettings?.Element("KsefSettings");
-            // Falls back to Constants.DefaultKSeFConfigSelection in the same way; a non-numeric
-            // stored value makes int.Parse throw.
-            var authType = ksefSettings?.Attribute("Config")?.Value ?? Constants.DefaultKSeFConfigSelection.ToString();
-            return (KSeFAuthorizationType)int.Parse(authType);
+            // Falls back to Constants.DefaultKSeFConfigSelection in the same way when Config is
+            // missing, not a number or matches no KSeFAuthorizationType member.
+            var authType = ksefSettings?.Attribute("Config")?.Value;
+            if (int.TryParse(authType, out int config) && Enum.IsDefined(typeof(KSeFAuthorizationType), (KSeFAuthorizationType)config))
+                return (KSeFAuthorizationType)config;
+            return (KSeFAuthorizationType)int.Parse(Constants.DefaultKSeFConfigSelection.ToString());
         }
 
         public KSeFApiSettings GetKSeFApiSettings(SerwerKsefType ksefType)
